A temporary server failure ends a REST call at once today: a single 503 goes straight to the response handler as an error, even when the same request would succeed a moment later. Callers should be able to say how many resends they allow after a 429, 502, 503 or 504 reply, with growing pauses that honour Retry-After. Waits stay at 30 seconds or less; if the server asks for longer, the reply counts as final. Calls that are unsafe to repeat must not be resent after 502 or 504. Callers that ask for nothing keep today's behaviour.

Today one pass through the try block in ExecuteRequest builds a request, hands it to ExecuteRequestInternal and ends up in the private overload that takes a client. That overload awaits SendAsync once and immediately gives the HttpResponseMessage and the Exception to HandleResponse. Nothing between the send and the handler looks at the status. The only failure that leads to another attempt here is an AuthException, so a reply that merely says the server is busy is treated as the final word.

The comment in ExecuteRequestInternal says the handler has already thrown on error replies by the time the content is read. So a momentary 503 becomes an exception for the caller, and anyone who wants a second try has to wrap the whole call. That wrapper would be in a poor position: it sees whatever exception the handler chose to raise, probably without the Retry-After header. The place that holds the raw reply is the right place to decide whether another send makes sense.

I could let handlers do this, by having them throw a special exception that the existing catch treats like AuthException. I decide against it. The handler contract is about interpreting a reply and repairing credentials, and every implementation would then need the same status logic. It would also mix two kinds of attempt in one loop. Checking the status before HandleResponse keeps handlers unaware of discarded replies, and each handler still gets exactly one reply per authentication attempt, namely the final one.

The allowance has to be opt-in, because a resend lengthens a call and some screens may prefer a quick failure. An optional last parameter, transientRetries, with a default of zero does that. One caller in the program passes just a base URL and a resource, and another posts a body with headers and its own handler; both still compile and both get zero resends. With zero, the comparison resends < transientRetries is false on the first reply, so that reply goes to the handler exactly as now. A negative value behaves the same way.

A resend also needs a new request. I don't know that a RestRequest can be sent twice, and the present code builds a new one for every authentication attempt, so I pass a Func that calls CreateRequest instead of a finished request. The Func reads the headers dictionary when it is invoked, so what ReauthHeaders changes is still picked up by the next pass. The client is likewise created anew for each send. That makes the overload taking a client pointless, and the overload taking a base URL absorbs its work.

Not every status can be handled alike. A 429 or a 503 means the server declined the request, so repeating it is reasonable for any method, including a POST. A 502 or 504 comes from a gateway that gave up on the server behind it, and that server may already have carried out the call. Repeating a POST there could create something twice, so those two are resent only for GET, HEAD, PUT and DELETE. Everything else, such as 401, 404 or 500, goes to the handler on first sight, which leaves the authentication path untouched.

The method has to reach that decision. I have no evidence that RestRequest exposes the method it was built with, so I pass it alongside the Func, with the same fallback to GET that applies when the caller leaves it null. HttpMethod compares by value, so a plain equality test is enough. On old target frameworks HttpStatusCode may have no name for 429, hence the cast from the number, and the status type needs System.Net imported.

For the pause I start at 500 milliseconds and double each time: 500, 1000, 2000 and so on, held at 30 seconds from the seventh wait. If the reply carries Retry-After, that value wins, whether it is a number of seconds or a date; a date already past means no wait. When the server asks for more than 30 seconds I don't shorten the wait, since resending early ignores what it said. The reply then counts as final and the handler reports it right away.

Take a GET with two resends allowed, answered by a 503 without Retry-After and then by a 200. Under the present lines the 503 goes to HandleResponse, which throws, and the 200 is never asked for. Under the new lines resends is 0, the status qualifies and the delay is 500 milliseconds; the second reply is a 200, and only that one reaches the handler. If all replies are 503, the waits are 500 and 1000 milliseconds, and the third reply goes to the handler, which fails as it does now.

Take the same allowance with Retry-After set to 120. The requested wait exceeds the limit, GetRetryDelay returns null, and the first reply goes to the handler with no pause. A POST that meets a 502 also goes directly to the handler, while a POST that meets a 429 with Retry-After 3 waits three seconds and is sent again.

Some edges remain. The HttpResponseMessage is probably null when the connection itself fails, so the status check tolerates null and leaves those failures to the handler together with the Exception; resending after connection errors is a separate question. A discarded message is disposed before the wait, which is safe because its delay is computed first and nobody else receives it. The count belongs to one authentication attempt, so after repaired credentials the next pass has its full allowance again. I accept that, since it is effectively a different request.

Tests should pin the default first: one send and one HandleResponse for a 503 when no allowance is given. Beyond that they should check that the handler sees only the last reply, that the number of sends is the allowance plus one when every reply is a 503, that a POST is not repeated after 502 or 504, and that a Retry-After over 30 seconds ends the resends. Since the client is created inside the class, these probably need a local test server in place of a fake client.

@@ -4,25 +4,35 @@
  * and a fresh RestClient carrying the app's user agent. It sends the request and passes the raw
  * response to the handler, which throws on errors. An AuthException raised by the handler goes to
  * the handler's ReauthHeaders, which may edit the shared headers dictionary before the next
- * attempt rebuilds the request from it.
+ * attempt rebuilds the request from it. A caller may also allow resends after temporary server
+ * failures; the handler then sees only the last reply of each attempt.
  */
 namespace Obdeno
 {
     using System;
     using System.Collections.Generic;
+    using System.Net;
     using System.Net.Http;
     using System.Threading.Tasks;
     using Newtonsoft.Json;
 
     public static class HttpHelper
     {
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Sends the call described by the arguments. transientRetries is the number of resends
+        /// allowed after temporary server failures, counted anew for each authentication attempt.
+        /// </summary>
         public static async Task<T> ExecuteRequest<T>(
             string baseUrl,
             string resource,
             HttpMethod method = null,
             object body = null,
             IDictionary<string, object> headers = null,
-            IResponseHandler responseHandler = null)
+            IResponseHandler responseHandler = null,
+            int transientRetries = 0)
             where T : class
         {
             // Only the part before '?' is logged, so query parameters, such as the credentials
@@ -41,10 +51,10 @@
             {
                 try
                 {
-                    // The request is rebuilt inside the loop so that headers changed by
+                    // The request is rebuilt for every send, so headers changed by
                     // ReauthHeaders are copied into the next attempt.
-                    var request = CreateRequest(resource, method, body, headers);
-                    return await ExecuteRequestInternal<T>(baseUrl, request, responseHandler);
+                    Func<RestRequest> createRequest = () => CreateRequest(resource, method, body, headers);
+                    return await ExecuteRequestInternal<T>(baseUrl, createRequest, method ?? HttpMethod.Get, responseHandler, transientRetries);
                 }
                 catch (AuthException)
                 {
@@ -68,32 +78,78 @@
             return restClient;
         }
 
-        private static async Task<RestResponse<T>> ExecuteRequest<T>(RestRequest request, RestClient restClient, IResponseHandler responseHandler)
+        private static bool IsTransient(HttpResponseMessage message, HttpMethod method)
+        {
+            switch (message?.StatusCode)
+            {
+                // The server declined the request, so any method may be sent again.
+                case (HttpStatusCode)429:
+                case HttpStatusCode.ServiceUnavailable:
+                    return true;
+                // The server behind the gateway may have carried out the call, so only methods
+                // that are safe to repeat are sent again.
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.GatewayTimeout:
+                    return method == HttpMethod.Get || method == HttpMethod.Head
+                        || method == HttpMethod.Put || method == HttpMethod.Delete;
+                default:
+                    return false;
+            }
+        }
+
+        // Returns null when the server asks for a longer wait than MaxRetryDelay.
+        private static TimeSpan? GetRetryDelay(HttpResponseMessage message, int resends)
+        {
+            var retryAfter = message.Headers.RetryAfter;
+            var requested = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow;
+            if (requested == null)
+            {
+                var backoff = FirstRetryDelay.TotalMilliseconds * Math.Pow(2, resends);
+                return TimeSpan.FromMilliseconds(Math.Min(backoff, MaxRetryDelay.TotalMilliseconds));
+            }
+
+            if (requested > MaxRetryDelay)
+            {
+                return null;
+            }
+
+            return requested < TimeSpan.Zero ? TimeSpan.Zero : requested;
+        }
+
+        private static async Task<T> ExecuteRequestInternal<T>(string baseUrl, Func<RestRequest> createRequest, HttpMethod method, IResponseHandler responseHandler, int transientRetries)
             where T : class
         {
-            var response = await restClient.SendAsync<T>(request);
-            await responseHandler.HandleResponse(response.HttpResponseMessage, response.Exception);
-            return response;
-        }
-
-        private static async Task<T> ExecuteRequestInternal<T>(string baseUrl, RestRequest request, IResponseHandler responseHandler)
-            where T : class
-        {
-            var response = await ExecuteRequest<T>(baseUrl, request, responseHandler);
+            var response = await ExecuteRequest<T>(baseUrl, createRequest, method, responseHandler, transientRetries);
             // The handler has already thrown on error replies, so a null here means the reply body
             // was empty or the JSON literal null.
             return response?.Content;
         }
 
         /// <summary>
-        /// This overload takes a base URL and creates a new client for each call, then delegates to
-        /// the overload that takes a client.
+        /// This overload creates a new request and a new client for each send, resends after
+        /// temporary failures while allowed, and passes only the final reply to the handler.
         /// </summary>
-        private static async Task<RestResponse<T>> ExecuteRequest<T>(string baseUrl, RestRequest request, IResponseHandler responseHandler)
+        private static async Task<RestResponse<T>> ExecuteRequest<T>(string baseUrl, Func<RestRequest> createRequest, HttpMethod method, IResponseHandler responseHandler, int transientRetries)
             where T : class
         {
-            var client = CreateClient(baseUrl);
-            return await ExecuteRequest<T>(request, client, responseHandler);
+            for (var resends = 0; ; resends++)
+            {
+                var request = createRequest();
+                var response = await CreateClient(baseUrl).SendAsync<T>(request);
+                var message = response.HttpResponseMessage;
+                var delay = resends < transientRetries && IsTransient(message, method)
+                    ? GetRetryDelay(message, resends)
+                    : null;
+
+                if (delay == null)
+                {
+                    await responseHandler.HandleResponse(message, response.Exception);
+                    return response;
+                }
+
+                message.Dispose();
+                await Task.Delay(delay.Value);
+            }
         }
 
         private static RestRequest CreateRequest(
